The maneuver tests let real faults through. The only check of the card stored in ManeuverCard comes after the first taken-aback call. A powder-monkey taken-aback call can return the right text while storing a different card, and the tests still pass. The same holds when a miracle or powder-monkey draw stores a Broken_Mast card. The game-deck test reads the full deck before the game deck is built. So it cannot notice GetGameDeck stripping cards out of the shared deck, or dropping more than the broken mast cards. The tests should catch all of these.

The text each call returns is pinned well by these tests, but the card behind that text mostly is not. GetMiracleMovementCard and GetPMMovementCard both return a message and also leave the chosen card in ManeuverCard. The taken-aback test shows this. Its comment says "this line checks that stored card", yet the check only follows the miracle call. The powder-monkey call that returns "Use a veer 4-  taken aback card from maneuver deck A." has nothing checking its stored card. If the powder-monkey path built the message from the veer rule but stored the veer 5 card, or the card from an earlier call, nothing would fail.

The miracle and powder-monkey tests have the same hole in a milder form. None of them looks at ManeuverCard. The game deck drops Broken_Mast cards, and these draws probably come from the game deck, so a stored Broken_Mast card would mean the draw reached into the full deck. With the taken-aback flag off, a stored Taken_Aback card would mean the wrong rule picked the card. Either fault leaves the message unchanged, since the message is built from the veer number and flags.

I will not add new seeds or new expected strings. Each expected string depends on the seed and on the roll logic, so any new value would be a guess. The calls already present are enough. After the side-slip miracle call, and after each of the two powder-monkey calls, the test should assert that ManeuverCard.CardType is neither Card.Type.Broken_Mast nor Card.Type.Taken_Aback. After the taken-aback powder-monkey call it should assert Card.Type.Taken_Aback, as the miracle call already does. I will reword the comment to say the stored card is checked after both calls.

The game-deck test has an ordering blind spot. It asserts that GetDeck("A").Cards contains a Broken_Mast card and only then calls GetGameDeck("A"). Suppose GetGameDeck removed the broken masts from the deck object it shares with GetDeck. The test would still pass, because the full deck was read first. The same happens if GetGameDeck drops other cards as well, or drops every card. DoesNotContain holds for an empty list just as well as for a correct one.

So I will keep the existing Contains check for deck A and then loop over "A", "B" and "L". All three letters already appear in these tests, and each probably loads through the same path. For each deck, the test records two counts before building the game deck: the full card count and the count of non-Broken_Mast cards. After building the game deck it asserts three things. The game deck holds no Broken_Mast card. Its count equals the non-broken-mast count. GetDeck(letter) still holds the original number of cards.

Both counts must be taken before GetGameDeck runs. If the test counted off a list reference afterwards, and that list were the shared one being mutated, the comparison would check the list against itself and pass. For example, say deck A has a broken mast card. Today, a GetGameDeck that removes it from the shared list passes every assertion. With the new checks, the final GetDeck("A").Cards.Count() comes back one short of fullCount and the test fails. A GetGameDeck that returns an empty list also passes today. Under the new checks it fails on the kept count.

Decks B and L may contain no broken mast cards at all. The checks still hold for them: the kept count equals the full count, and the game deck should equal the full deck in size. So I do not assert Contains for those letters. Count() is a LINQ extension, so the file needs a using for System.Linq. It works whether Cards is a list or only an enumerable. The Contains and DoesNotContain calls keep taking Cards as they do now.

The existing assertions and expected strings stay exactly as they are. Every new assertion reads state that the existing calls already produce, or calls GetDeck and GetGameDeck in the same way the file already does. The change only makes the tests stricter. If any new assertion fails, it points at a real mismatch between the returned message, the stored card and the decks.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xunit;
 
 namespace SoG_Generator.Tests
@@ -18,6 +19,10 @@
             // This uses the same seed and modifier as the line above, and only the side-slip flag
             // differs, which turns the veer 9 result into a starboard side-slip veer 5 card.
             Assert.Equal("Use a starboard side-slip veer 5 card from maneuver deck A.", maneuver.GetMiracleMovementCard("A", "BA", true, "B", true, false, new Random(6)));
+            // The stored card comes from the game deck, so it is never a broken mast card, and
+            // with the taken-aback flag off it is not a taken aback card either.
+            Assert.NotEqual(Card.Type.Broken_Mast, maneuver.ManeuverCard.CardType);
+            Assert.NotEqual(Card.Type.Taken_Aback, maneuver.ManeuverCard.CardType);
         }
 
         [Fact]
@@ -25,7 +30,11 @@
         {
             var maneuver = new UManeuver();
             Assert.Equal("Use a veer 8 card from maneuver deck B.", maneuver.GetPMMovementCard("B", "C", "A", false, true, false, new Random(0)));
+            Assert.NotEqual(Card.Type.Broken_Mast, maneuver.ManeuverCard.CardType);
+            Assert.NotEqual(Card.Type.Taken_Aback, maneuver.ManeuverCard.CardType);
             Assert.Equal("Use a veer 7 card from maneuver deck B.", maneuver.GetPMMovementCard("B", "C", "A", false, false, false, new Random(0)));
+            Assert.NotEqual(Card.Type.Broken_Mast, maneuver.ManeuverCard.CardType);
+            Assert.NotEqual(Card.Type.Taken_Aback, maneuver.ManeuverCard.CardType);
         }
 
         [Fact]
@@ -33,10 +42,12 @@
         {
             var maneuver = new UManeuver();
             Assert.Equal("Use a veer 6+  taken aback card from maneuver deck A.", maneuver.GetMiracleMovementCard("A", "BA", true, "", false, true, new Random(1)));
-            // Besides returning the message, the call leaves the chosen card in ManeuverCard, and
-            // this line checks that stored card.
+            // Besides returning the message, each call leaves the chosen card in ManeuverCard, so
+            // the stored card is checked after both calls; otherwise a call could return the taken
+            // aback text while storing some other card.
             Assert.Equal(Card.Type.Taken_Aback, maneuver.ManeuverCard.CardType);
             Assert.Equal("Use a veer 4-  taken aback card from maneuver deck A.", maneuver.GetPMMovementCard("A", "G", "", true, false, false, new Random(0)));
+            Assert.Equal(Card.Type.Taken_Aback, maneuver.ManeuverCard.CardType);
         }
 
         [Fact]
@@ -52,9 +63,18 @@
         {
             var maneuver = new UManeuver();
             Assert.Contains(maneuver.GetDeck("A").Cards, c => c.CardType == Card.Type.Broken_Mast);
-            // GetDeck keeps the Broken_Mast cards and only GetGameDeck removes them, so both
-            // assertions are needed.
-            Assert.DoesNotContain(maneuver.GetGameDeck("A").Cards, c => c.CardType == Card.Type.Broken_Mast);
+            // GetDeck keeps the Broken_Mast cards and only GetGameDeck removes them. The counts are
+            // taken before the game deck is built, so a GetGameDeck that strips the shared deck, or
+            // drops more than the broken mast cards, cannot pass.
+            foreach (var letter in new[] { "A", "B", "L" })
+            {
+                int fullCount = maneuver.GetDeck(letter).Cards.Count();
+                int keptCount = maneuver.GetDeck(letter).Cards.Count(c => c.CardType != Card.Type.Broken_Mast);
+                var gameCards = maneuver.GetGameDeck(letter).Cards;
+                Assert.DoesNotContain(gameCards, c => c.CardType == Card.Type.Broken_Mast);
+                Assert.Equal(keptCount, gameCards.Count());
+                Assert.Equal(fullCount, maneuver.GetDeck(letter).Cards.Count());
+            }
         }
 
         [Fact]
